When the first load of the server's device tree fails, the skeleton disappears and the panel stays empty, with no explanation and no way to try again. When a later refresh fails, the old tree stays up as if it were current, and a refresh that returns no tree wipes a good one.

Keep the last good tree in all these cases, and tell the user that the list could not be loaded or may be out of date, with the time of the last load and a retry button. The tab title should be set after a failed load too.

The component has two ways to obtain its data: the background load started during initialization, and the `Refresh` handler. Both call `GetLocalHMdeviceTree`, store the result in `hMdeviceTreeResp`, rebuild `treeList`, set `pageTitle` and re-render. They differ only in what happens to `_isLoading` and in how a failure is treated, and neither of them tells the user that anything went wrong.

Take a first load that throws. The present catch logs the exception, sets `_isLoading` to false and renders again. At that point `hMdeviceTreeResp` is still null, so `RenderServerNode` gets past the skeleton, meets its null check and returns. The user sees a search box above an empty space. Only a refresh event or a page reload can bring the tree back, and nothing on screen suggests doing either.

The refresh case is quieter but arguably worse. Suppose the server is named "Alpha", loads at 09:00 with `connected` true, and a refresh at 11:30 throws. Today the 09:00 tree stays on screen with `ConnectedIcon` and `Color.Info`, exactly as if it had just been confirmed. In a health monitor, a stale connected icon that looks fresh is misleading. Keeping the tree is right, but it needs a label.

There is a third path that does not look like a failure at all. The code reads `hMdeviceTreeResp?.name`, so a null answer is tolerated: the field is overwritten with null, `treeList` becomes a list with one empty string, and the good tree vanishes without an exception. For the user that is the same event as a failed load, so I treat it as one. The new method throws an `InvalidOperationException` when the service yields null, which leaves the previous tree alone and gives the log an entry where there is none now.

I want the outcome of a load decided in one place, so both paths go through a single `LoadDeviceTree`. It either applies the new tree or records the failure, and in the failing case it rethrows. That keeps the logging with the callers: the initial load still writes its "Error loading device tree in OnInitializedAsync" entry, and `Refresh` still has its own catch. Swallowing the exception inside the shared method would have forced one message on both.

The smallest alternative would be to show a message whenever `hMdeviceTreeResp` is null and `_isLoading` is false. That needs no new state, but it covers only the empty panel and says nothing about a tree that is two hours old. A separate `_loadFailed` flag covers both, and `_lastLoadedAt` picks the wording. With no successful load the notice says "The device list could not be loaded."; for the "Alpha" example it says the list may be out of date and gives the 09:00 load, with its date, in the short general format. I include the date because a page can stay open overnight.

Overlapping loads need some thought. The initial load runs in the background while `Refresh` is already subscribed, so a refresh can succeed while the first load is still waiting. If that first load then fails, raising the notice would be wrong, because a newer tree is on screen. Each load therefore remembers `_lastLoadedAt` when it starts and raises the flag only if the value is unchanged when it fails. With null at the start and 09:00 at the failure, the notice stays away.

The opposite order also settles correctly. If a refresh fails while the first load is still running, the skeleton gives way to the notice a little early, and the first load then either clears it or confirms it. A refresh that succeeds first now removes the skeleton at once, where today it leaves `_isLoading` untouched and the data waits behind the placeholder. I accept the brief early notice rather than count the loads in flight.

The fields are at present assigned on whichever thread the load finishes on, and only `StateHasChanged` is marshalled. With several pieces of state that must agree, I move the assignments inside the `InvokeAsync` callback as well. A render then cannot see `_loadFailed` cleared while the old tree is still in place, and the comparison of load times happens on the same context as the writes.

For the retry itself, I run `Refresh` through `Task.Run`, because the initial load does the same so that the UI can render while data loads. The service probably does some work before its first real await, and a click handler calling it directly could hold up the renderer. `_isRetrying` disables the button and changes its label to "Retrying..." until the attempt ends. The notice stays visible meanwhile, and so does any tree under it. The button belongs to this component as event receiver, so Blazor renders again once the handler completes and the button becomes usable if the retry failed.

The notice belongs in `RenderServerNode`, before the null check, so it appears both with and without a tree. Placing it after the server item would be easier on the sequence numbers, but the item starts expanded with its children nested, and on a long list the notice would end up out of sight. So it takes sequence 4, and the server item moves to 5 through 11. The numbers remain fixed literals in ascending order, and since `AddContent` with a fragment gets its own region, the notice can number its frames from 0.

The tab title needs a decision too. Today a null answer sets it from the `PageTitle` property, whereas an exception on the first load leaves it as the empty string. With null now counted as a failure, I set the title on that path as well, so every finished load leaves a usable title. When an earlier tree is kept, the value comes from that same tree and does not change. The comment on `pageTitle` that speaks of successful loads has to follow, as do the summary on `Refresh` and the description at the top of the file.

Nothing outside the component should need to change. `hMdeviceTreeResp`, `treeList` and `pageTitle` keep their names and types, and `Refresh` keeps the signature that the event expects. The one difference for anything reading `hMdeviceTreeResp` is that a null answer no longer clears it once a tree has been loaded. It remains to be checked that no caller of the service relies on null to mean a server was deliberately taken away, though for the local server that seems unlikely.

Tests should pin down a handful of outcomes with a fake service. A first load that throws shows the could-not-be-loaded text and an enabled button, and pressing it against a service that now answers shows the server and no notice. A good load followed by a throwing refresh keeps the tree and adds the out-of-date text, and a good load followed by a null answer does the same. The last case is the overlap: hold the first load open, let a refresh succeed, then fail the first load, and expect the tree with no notice.

@@ -5,7 +5,8 @@
  * background load of the server's device tree; both paths store the response in hMdeviceTreeResp,
  * rebuild treeList and the page title, then re-render through InvokeAsync. Rendering is written by
  * hand in BuildRenderTree and split into small RenderFragment methods that read the shared
- * response, searchTerm and _isLoading fields. Clicking the server opens a history dialog, and
+ * response, searchTerm and load state fields. A load that fails keeps the last good tree and shows
+ * a notice with a retry button above it. Clicking the server opens a history dialog, and
  * DisposeAsync removes the event handler.
  */
 using System.Linq.Expressions;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Rendered into the browser tab title through the PageTitle component, and refreshed from the
-    /// PageTitle property after each successful load.
+    /// PageTitle property after each load, whether or not it succeeds.
     /// </summary>
     public string pageTitle { get; set; } = "";
 
@@ -84,6 +85,15 @@
     // Component-level loading flag so the UI can show skeleton placeholders until the per-server tree loads
     private bool _isLoading = true;
 
+    // Set when a load failed and no later one succeeded, so the tree is missing or out of date
+    private bool _loadFailed = false;
+
+    // True while a load started from the failure notice is still running
+    private bool _isRetrying = false;
+
+    // When the tree on screen was loaded; null until the first successful load
+    private DateTime? _lastLoadedAt;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -98,26 +108,15 @@
         // Fire and forget the load so the UI can render immediately while data loads
         _ = Task.Run(async () =>
         {
-            // This runs on a thread-pool thread, so the fields are set here and StateHasChanged is
-            // marshalled back to the renderer through InvokeAsync.
+            // This runs on a thread-pool thread; LoadDeviceTree marshals its field changes and the
+            // re-render back to the renderer.
             try
             {
-                hMdeviceTreeResp = await vSSService.GetLocalHMdeviceTree(configManager.server, true);
-                treeList = new List<string> { hMdeviceTreeResp?.name ?? string.Empty };
-                pageTitle = PageTitle;
-                // Cleared only after the response and title are set, so the first non-skeleton
-                // render already has data to show.
-                _isLoading = false;
-                await InvokeAsync(StateHasChanged);
+                await LoadDeviceTree();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error loading device tree in OnInitializedAsync");
-                // On failure the skeleton is still removed; hMdeviceTreeResp keeps its previous
-                // value, which is null on the first load, so RenderServerNode then renders
-                // nothing.
-                _isLoading = false;
-                await InvokeAsync(StateHasChanged);
             }
         });
     }
@@ -157,18 +156,68 @@
     }
 
     /// <summary>
-    /// Event handler that reloads the same data as the initial load; it leaves _isLoading unchanged
-    /// and only logs on failure, so the last good tree stays on screen.
+    /// Fetches the device tree and shows it. If that fails or yields no tree, the last good tree is
+    /// kept, the failure notice is shown and the exception goes on to the caller for logging.
+    /// </summary>
+    private async Task LoadDeviceTree()
+    {
+        var loadedAtStart = _lastLoadedAt;
+
+        try
+        {
+            var response = await vSSService.GetLocalHMdeviceTree(configManager.server, true)
+                ?? throw new InvalidOperationException("The VSS service returned no device tree.");
+
+            await InvokeAsync(() =>
+            {
+                hMdeviceTreeResp = response;
+                treeList = new List<string> { response.name ?? string.Empty };
+                pageTitle = PageTitle;
+                _lastLoadedAt = DateTime.Now;
+                _loadFailed = false;
+                _isLoading = false;
+                StateHasChanged();
+            });
+        }
+        catch
+        {
+            await InvokeAsync(() =>
+            {
+                // If another load succeeded while this one was running, the tree is current.
+                if (_lastLoadedAt == loadedAtStart)
+                    _loadFailed = true;
+
+                pageTitle = PageTitle;
+                _isLoading = false;
+                StateHasChanged();
+            });
+            throw;
+        }
+    }
+
+    private async Task RetryLoad()
+    {
+        _isRetrying = true;
+        try
+        {
+            // Off the renderer's thread, like the initial load, so the UI stays responsive.
+            await Task.Run(Refresh);
+        }
+        finally
+        {
+            _isRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Event handler that reloads the same data as the initial load; a failure is logged here and
+    /// shown to the user by the notice that LoadDeviceTree turns on.
     /// </summary>
     private async Task Refresh()
     {
         try
         {
-            hMdeviceTreeResp = await vSSService.GetLocalHMdeviceTree(configManager.server, true);
-            treeList = new List<string> { hMdeviceTreeResp?.name ?? string.Empty };
-            pageTitle = PageTitle;
-
-            await InvokeAsync(StateHasChanged);
+            await LoadDeviceTree();
         }
 
         catch (Exception ex)
@@ -276,6 +325,30 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Says whether the tree is missing or only out of date, and offers to load it again.
+    /// </summary>
+    private void RenderLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(0, _lastLoadedAt == null
+                ? "The device list could not be loaded."
+                : $"The device list may be out of date. Last loaded: {_lastLoadedAt:g}.");
+
+            alert.OpenComponent<MudButton>(1);
+            alert.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            alert.AddComponentParameter(3, "Size", Size.Small);
+            alert.AddComponentParameter(4, "Disabled", _isRetrying);
+            alert.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, _isRetrying ? "Retrying..." : "Retry")));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void RenderServerNode(RenderTreeBuilder builder)
     {
         // While the first load is still running, a full-size skeleton placeholder is shown in
@@ -290,20 +363,24 @@
             return;
         }
 
+        // Shown above the server so it stays in sight however long the list of children is.
+        if (_loadFailed)
+            builder.AddContent(4, (RenderFragment)RenderLoadFailure);
+
         if (hMdeviceTreeResp == null)
             return;
 
-        // The sequence numbers start at 4 so they don't clash with the skeleton branch above,
-        // which uses 0 to 3.
-        builder.OpenComponent<MudListItemExtended<VSSDevice>>(4);
-        builder.AddComponentParameter(5, "Dense", (bool?)true);
-        builder.AddComponentParameter(6, "Icon", hMdeviceTreeResp.connected ? ConnectedIcon : DisconnectedIcon);
-        builder.AddComponentParameter(7, "IconColor", hMdeviceTreeResp.connected ? Color.Info : Color.Surface);
-        builder.AddComponentParameter(8, "InitiallyExpanded", true);
+        // The sequence numbers start at 5 so they don't clash with the skeleton branch above,
+        // which uses 0 to 3, or with the failure notice at 4.
+        builder.OpenComponent<MudListItemExtended<VSSDevice>>(5);
+        builder.AddComponentParameter(6, "Dense", (bool?)true);
+        builder.AddComponentParameter(7, "Icon", hMdeviceTreeResp.connected ? ConnectedIcon : DisconnectedIcon);
+        builder.AddComponentParameter(8, "IconColor", hMdeviceTreeResp.connected ? Color.Info : Color.Surface);
+        builder.AddComponentParameter(9, "InitiallyExpanded", true);
         // The menu in ChildContent is the row's own content, and NestedList holds the filtered
         // children; InitiallyExpanded shows them without a click.
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderServerMenu);
-        builder.AddAttribute(10, "NestedList", (RenderFragment)RenderChildren);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderServerMenu);
+        builder.AddAttribute(11, "NestedList", (RenderFragment)RenderChildren);
         builder.CloseComponent();
     }
 
